When a cutscene ends, windows that were open but already hidden before it began become visible, as do windows hidden on purpose while it played. Finishing a cutscene should bring back only the windows it hid itself, so the player returns to the same screen.

ChangeUIState uses one call for both directions: for each window it finds, it runs SetActive(!i_CutsceneState). Going in, that hides the window; coming out, it shows it. Nothing records whether the window was visible beforehand. Being open and being visible are treated as the same thing, though an open window's game object can be inactive. The list behind m_ActiveWindows is also the window manager's own, so by the end it can hold windows that were opened during the cutscene.

Take two open windows, A visible and B inactive. Under the present lines both get SetActive(false), which changes nothing for B, and at the end both get SetActive(true), so B appears although nobody asked for it. With the new lines only A passes the activeSelf check and is remembered in m_HiddenWindows. At the end A is shown and B stays inactive. A window C that is opened and then hidden mid-cutscene is forced visible today; it is never in m_HiddenWindows, so it is now left alone.

The obvious alternative is to copy the manager's list when the cutscene starts. That would stop C from being touched but would still reveal B. It could also revive a window that was closed during playback, if GetWindow can still return such a window, which I would have to check. So I keep walking the live list and use the record only as a filter: a window must still be listed and must have been hidden here. I test activeSelf rather than activeInHierarchy because SetActive changes the window's own flag, and an inactive parent is not this method's business.

The record has to be emptied each time a cutscene hides the UI. Otherwise a window hidden once and closed before the end would remain in it and could be shown wrongly after a later cutscene. Tests should pin down A, B and C as above, plus two cutscenes in a row with B inactive throughout.

@@ -45,6 +45,8 @@
         /// </summary>
         private List<WindowID.ID> m_ActiveWindows; //Windows that were active when cutscene started in order to restore it when it completes
 
+        private List<BaseWindow> m_HiddenWindows = new List<BaseWindow>(); //Windows hidden by the cutscene itself, the only ones to show again when it completes
+
         private Queue<QueuedCutsceneInfo> m_RequestQueue = new Queue<QueuedCutsceneInfo>();
 
         public Action OnPause;
@@ -80,11 +82,16 @@
         }
 
         /// <summary>
-        /// True hides the other windows and opens the cutscene window; false shows them again and
+        /// True hides the other windows and opens the cutscene window; false shows the ones it hid and
         /// closes it.
         /// </summary>
         private void ChangeUIState(bool i_CutsceneState)
         {
+            if (i_CutsceneState)
+            {
+                m_HiddenWindows.Clear();
+            }
+
             if (m_ActiveWindows != null)
             {
                 for (int i = 0; i < m_ActiveWindows.Count; ++i)
@@ -98,7 +105,16 @@
                             BaseWindow window = WindowManager.Instance.GetWindow(m_ActiveWindows[i]);
                             if (window != null)
                             {
-                                window.gameObject.SetActive(!i_CutsceneState);
+                                // A window that was already inactive must not appear when the cutscene ends.
+                                if (i_CutsceneState && window.gameObject.activeSelf)
+                                {
+                                    m_HiddenWindows.Add(window);
+                                    window.gameObject.SetActive(false);
+                                }
+                                else if (!i_CutsceneState && m_HiddenWindows.Contains(window))
+                                {
+                                    window.gameObject.SetActive(true);
+                                }
                             }
                         }
                     }
